An inventory item carries a pending, a current and a last cost, plus the dates that separate them, but nothing says which cost applies on a given day. A caller comparing dates by hand is easily misled, because a missing pending date reads as DateTime.MinValue and looks long overdue, giving a cost of 0. We want an item to answer, for any day, which cost applies, since when, and when it next changes. Outdated pending costs must not win, and an unknown earlier cost must not pass for zero. Existing members and the JSON must stay as they are.

The item holds three costs and two dates as loose values: PendingCost with pendingCostDate, CurrentCost with effectiveDate, and LastCost. Read together they look like a small timeline. LastCost is probably what applied before effectiveDate, CurrentCost applies from that day, and PendingCost takes over on pendingCostDate. Nothing in the class says so or puts the pieces together, so any caller that wants the cost for a certain day has to rebuild that rule.

The rule is easy to get wrong because of how absence shows up. The existing comment says that the cost dates are non-nullable and that missing values read as DateTime.MinValue, and an absent decimal likewise reads as 0. Take an item with CurrentCost 100 and no pending data. The obvious test, whether pendingCostDate is on or before today, is true for DateTime.MinValue, so the caller picks PendingCost and gets 0. The article imports use CurrentCost as the buying price, which avoids the trap but also means that a pending cost that has fallen due is not considered there.

One option is to make the two dates nullable. That would represent absence honestly, but it changes the type of public members, and any code that assigns them to a plain DateTime would stop compiling. It would also leave the ordering question with each caller. I prefer to keep the stored members exactly as they are and let the item interpret them, since all the values the rule needs already sit side by side here.

The first piece is HasPendingCost, which is true when the day of pendingCostDate is later than the day of effectiveDate. That single comparison covers several cases. A missing pending date is the smallest possible DateTime, so it can never be later than anything. A pending date left behind from before the current cost took effect is not later either, so it cannot override a newer CurrentCost. If only effectiveDate is missing, any real pending date beats it. When both fall on the same day I let CurrentCost win, because a cost that is already in effect is the safer reading.

I do not use a PendingCost of 0 as a sign that nothing is pending. Zero can be a genuine cost, and the date is the better signal of intent. The consequence is that an item with a valid pending date but no pendingCost key would answer 0 from that date on. Whether the service ever sends such an item still has to be checked, but guessing in the class would hide a real zero.

CostOn then works from newest to oldest. It returns PendingCost once that cost is due, CurrentCost from effectiveDate onwards, and otherwise LastCost. With a missing effectiveDate every day qualifies for CurrentCost, which fits an item that gives no starting date. For days before effectiveDate a LastCost of 0 becomes null, since it most likely means there was no earlier cost, and reporting a free item would mislead. This treats zero differently from PendingCost on purpose: there a date vouches for the value, whereas nothing vouches for LastCost.

Two companion questions complete the timeline. CostAppliesFrom gives the first day of the cost that applies, and null when that day is unknown, which is the case for LastCost and for a CurrentCost without an effectiveDate. NextCostChangeAfter gives the next day on which the cost changes, or null if none is known. It checks effectiveDate first and pendingCostDate second, and that order is right because HasPendingCost guarantees that the pending day is the later one. The test for a due pending cost is shared by CostOn and CostAppliesFrom through one private method, so the two cannot drift apart.

As an example, take PendingCost 120 from 1 July 2024, CurrentCost 100 from 1 January 2024 and LastCost 90. Today a caller only sees those five values. With the new members, CostOn gives 90 for 31 December 2023, 100 for 30 June 2024 and 120 for 1 July 2024. For 30 June, CostAppliesFrom gives 1 January and NextCostChangeAfter gives 1 July. For the item with only CurrentCost 100, CostOn gives 100 on every day and the other two give null.

All comparisons use the Date part, so an afternoon timestamp on 1 July counts the same as midnight. I do not convert between time zones; the day is taken as it stands in each value, and a caller working in UTC has to pass the day it means. The JSON must not grow either. Json.NET would write out a public read-only property, so HasPendingCost carries JsonIgnore, while the other additions are methods and are not serialized. The header comment says that members without JsonProperty use the key names directly, so it needs a sentence about the derived ones.

Tests should pin the boundaries: the day before, the day of and the day after each date, and a time late in the day. They should also cover a missing pending date, a pending date earlier than or equal to effectiveDate, a missing effectiveDate, and a LastCost of 0 for an early day. One more test should serialize an item and confirm that HasPendingCost does not appear in the output while pendingCost and pendingCostDate still do.

@@ -3,8 +3,9 @@
  * lot/serial references, costs and prices, units of measure, account information, cross
  * references, attributes, warehouse and supplier details, default warehouse locations, packaging,
  * Intrastat and price management data. Cost and price members are decimal and PascalCase, each
- * pinned by JsonProperty to its camelCase key; the others use the key names directly. The class is
- * declared IHasMetadata, like the invoice, payment and sales price types.
+ * pinned by JsonProperty to its camelCase key; the others use the key names directly. Members that
+ * tell which cost applies on a given day are derived from the costs and their dates, and stay out
+ * of the JSON. The class is declared IHasMetadata, like the invoice, payment and sales price types.
  */
 namespace ZalsaLio.ExternalSync.VismaNet.ApiClient.Import { 
     using System;
@@ -29,6 +30,10 @@
         [JsonProperty("defaultPrice")]
         public decimal DefaultPrice { get; set; }
 
+        /// <summary>
+        /// The cost that is to replace CurrentCost on pendingCostDate. It reads as 0 when absent, so
+        /// check HasPendingCost before using it.
+        /// </summary>
         [JsonProperty("pendingCost")]
         public decimal PendingCost { get; set; }
         /// <summary>
@@ -36,11 +41,20 @@
         /// missing values read as DateTime.MinValue.
         /// </summary>
         public DateTime pendingCostDate { get; set; }
+        /// <summary>
+        /// True when PendingCost is to replace CurrentCost. A pending date that is missing, or not
+        /// later than effectiveDate, leaves CurrentCost as the newest cost.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingCost => pendingCostDate.Date > effectiveDate.Date;
 
         [JsonProperty("currentCost")]
         public decimal CurrentCost { get; set; }
         public DateTime effectiveDate { get; set; }
 
+        /// <summary>
+        /// Taken as the cost that applied before effectiveDate; 0 when there is none.
+        /// </summary>
         [JsonProperty("lastCost")]
         public decimal LastCost { get; set; }
         public DateTime lastModifiedDateTime { get; set; }
@@ -90,5 +104,50 @@
 
         [JsonProperty("metadata")]
         public Metadata Metadata { get; set; }
+
+        /// <summary>
+        /// The cost that applies on the given day, or null when the day lies before effectiveDate
+        /// and no earlier cost is known. The time of day is ignored.
+        /// </summary>
+        public decimal? CostOn(DateTime date) {
+            if (IsPendingCostDue(date)) {
+                return PendingCost;
+            }
+            if (date.Date >= effectiveDate.Date) {
+                return CurrentCost;
+            }
+            return LastCost == 0 ? (decimal?)null : LastCost;
+        }
+
+        /// <summary>
+        /// The first day of the cost that CostOn gives for the same date, or null when unknown.
+        /// </summary>
+        public DateTime? CostAppliesFrom(DateTime date) {
+            if (IsPendingCostDue(date)) {
+                return pendingCostDate.Date;
+            }
+            if (effectiveDate != DateTime.MinValue && date.Date >= effectiveDate.Date) {
+                return effectiveDate.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The next day after the given one on which another cost takes over, or null when none is
+        /// known. A pending cost always starts later than effectiveDate, see HasPendingCost.
+        /// </summary>
+        public DateTime? NextCostChangeAfter(DateTime date) {
+            if (date.Date < effectiveDate.Date) {
+                return effectiveDate.Date;
+            }
+            if (HasPendingCost && date.Date < pendingCostDate.Date) {
+                return pendingCostDate.Date;
+            }
+            return null;
+        }
+
+        private bool IsPendingCostDue(DateTime date) {
+            return HasPendingCost && date.Date >= pendingCostDate.Date;
+        }
     }
 }
